The installer test says a package from elsewhere is not fetched, but checks only the return value and the missing folder. A package downloaded and then refused would pass those checks and break the later install step instead. The test should catch any such fetch directly.

The first call to InstallBegin, for tools/Tool.zip, is meant to prove that a package from elsewhere is never fetched. What the test checks is that the call returns false and that the folder does not exist. An installer that downloads the archive, looks at it and then refuses it satisfies both. The only guard is indirect: the server task answers a single request, so a stray fetch uses up the archive and the devicebridge/windows/DB.zip call gets none. That call then probably waits until its client gives up, and the test fails at install.iss, in the half that is not at fault.

The server is the one place that knows whether a fetch happened, so I let it keep the path of each request and assert on that. Adding only a flag to the one-shot server would also expose the stray fetch, but any further request would still sit unanswered. Answering in a loop while the listener is listening means an unexpected request shows up as a recorded path rather than a stall. The server task runs alongside the test thread, so the record has to be a concurrent collection, which needs one more using directive.

Order matters inside the loop. The path goes into the queue before the archive is written, so a call that has received its response has already left its entry and the check after it cannot race the server. When the listener is disposed at the end of the test, the pending GetContextAsync fails and the loop ends with it; nothing awaits that task, as is already the case today. The comment about answering exactly one request stops being true and has to be rewritten.

Take an installer that fetches tools/Tool.zip and then returns false without making the folder. Under the present lines both early assertions pass and the trouble surfaces later. Under the new ones the queue holds /tools/Tool.zip and the emptiness check fails right after the first call. With a correct installer the queue is empty at that point, and after the second call it holds only /devicebridge/windows/DB.zip. I pin that down too, since the server hands the same archive to any path and install.iss alone does not show which package was asked for. This assumes the installer requests the address as given, in one request, which is probably so.

@@ -4,6 +4,7 @@
  * path makes creating the download folder fail.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -66,13 +67,19 @@
             using var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
-            // The server answers exactly one request, so the first call below must not fetch, or
-            // the second would get no archive.
+            // The server records the path of each request before it answers with the archive, so a
+            // fetch is on record by the time the caller has its response. Disposing the listener
+            // ends the loop.
+            var requests = new ConcurrentQueue<string>();
             Task.Run(async () =>
             {
-                HttpListenerContext context = await server.GetContextAsync();
-                context.Response.OutputStream.Write(archive.ToArray());
-                context.Response.Close();
+                while (server.IsListening)
+                {
+                    HttpListenerContext context = await server.GetContextAsync();
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
+                    context.Response.OutputStream.Write(archive.ToArray());
+                    context.Response.Close();
+                }
             });
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -81,11 +88,13 @@
                 // A package from elsewhere is not fetched.
                 Assert.False(new DownloadAndInstall().InstallBegin(prefix + "tools/Tool.zip", folder));
                 Assert.False(Directory.Exists(folder));
+                Assert.Empty(requests);
 
                 // The return value is not checked; the unpacked install.iss is what shows success.
                 new DownloadAndInstall().InstallBegin(prefix + "devicebridge/windows/DB.zip", folder);
 
                 Assert.True(File.Exists(Path.Combine(folder, "install.iss")));
+                Assert.Equal("/devicebridge/windows/DB.zip", Assert.Single(requests));
             }
             finally
             {
